The explorer toolbar cases run the add-in only as Outlook 2007 (12.0), so a toolbar that breaks under 2003 (11.0) goes unnoticed. Run the contact, do-not-disturb, forward and refused-forward cases under both versions. Two ordinary user actions are also untested: moving the selection from one contact to another, and dismissing the 2007 item context menu and opening it again. Cover both. Where these toolbar cases click a button that is absent, they stop with a bare null reference. They should wait for the button, and on failure say which buttons were offered. No existing check may be lost.

The explorer toolbar is where the user spends most time with the add-in, and its three cases all start with Run("12.0", ...). The version string decides which Outlook the add-in believes it is in, so a mistake confined to the 11.0 path of the toolbar passes all three. These cases cover a lot: calling, mailing, scheduling, do not disturb, forwarding and the refusal balloon. I want that same coverage for 2003 rather than a thinner copy of it.

The simplest way is to turn each of the three into a theory with two rows, 11.0 and 12.0, and pass the version through to Run. The bodies stay shared, so the two versions cannot drift apart in what they check. Separate 2003 methods would repeat long bodies, and a loop inside one fact would hide which version failed and run both in the same directory. With rows, each version gets its own instance of the class and its own result.

Running the bodies twice makes their weak spot matter more. Several clicks are written as Button(_explorer.CommandBars, caption).Execute(). The lookup can give null, which is why the same code elsewhere compares it with null before going on. When it is null, the click throws a NullReferenceException and says nothing about the toolbar.

The contact case shows it well. It calls Bob, waits for his extension to ring, and then immediately looks for "Send e-mail to bob@example.com". The add-in probably refreshes its toolbar while a call starts, so the button can be absent for a moment even when everything works. The same holds for "Schedule a call to 4051" after the mail window opens.

So I introduce one helper, ClickWhenOffered, which pumps until the button is there and executes the very instance it found. Keeping that instance matters: a second lookup between the wait and the click would reopen the gap. If the wait runs out, the assertion message names the caption wanted and lists what the bars hold, through Captions, which the class already uses for such messages.

Take the schedule click with a toolbar that holds only "Bob Baker" and "Call Business: 4051". Today the lookup gives null and the test ends in a NullReferenceException. With the helper it ends with the text: No button 'Schedule a call to 4051' among: Bob Baker | Call Business: 4051. If the button turns up while messages are pumped, it is simply clicked and the test carries on.

The do-not-disturb waits have a related fault. Their condition reads Button(...).State directly, so if the button is missing on one pass, the condition itself throws instead of answering no. ToolbarButtonIs treats an absent button as not yet in the wanted state. With the button absent on the first pass and down on the next, the present condition throws and the new one returns false, then true. The expectations stay the same: down after the first click, up after the second.

In the refused-forward case the explicit wait for "Forward to other number..." disappears as a separate line, because the click now waits for that same button. The dialog handler is therefore hooked before the wait instead of after it. That is harmless, since the dialog opens only from the click. The number 4999 and both checks on the balloon remain.

For the selection I add a case that starts on Bob, moves to a second contact with number 5095 and address desk@example.com, and then returns to Bob. Waiting only for "Call Business: 5095" would not be enough, since a toolbar that appended the new contact's buttons and kept Bob's would pass. The condition therefore also requires that "Call Business: 4051" and the e-mail button for bob@example.com are gone. The name "Front Desk" must appear on the InTouch bar as well.

Going back to Bob and calling him closes that case. It shows that the toolbar recovers a contact it has already shown, and that the button acts on the current selection rather than only carrying the right caption. I do not call 5095, because the question here is what the toolbar follows, and Bob's ringing extension already gives a clear signal.

The two context menu cases look up the call button, assert it with the menu's captions, execute it and wait for the ring in identical lines. I move that into CallBobFrom, with MenuCaptions for the list. The checks are the same ones in the same order, and how each version fills its menu stays in its own test, since that is where they differ.

The shared code then leaves room for the missing step in the 12.0 menu. The test displays the menu once, calls, and checks that closing leaves no controls. It never asks whether the menu comes back. A user who dismisses a menu and right-clicks again expects the same entries, and an add-in that kept stale references after clearing the bar would show nothing the second time, or show doubles.

I record the captions of the first display, close, check for 0 controls, display again on the same bar and compare. If the first display gives A | B, an empty string or A | B | A | B fails the comparison. Two empty displays would compare equal, but CallBobFrom follows at once and fails without the call button. I do this before the call, not after it, because a call in progress could legitimately alter what the menu offers. The existing close and its count of 0 still follow the call.

One thing still has to be checked when the rows run together: the forward to 4051 is set on the switch, and the second row needs the forward event to fire again. The switch probably starts afresh with each run, as the incoming call case relies on 4050 being reachable. The other part of this class uses Pump, Button, Captions, Select and Run, so I leave their names and signatures as they are and only add new helpers beside them.

@@ -215,6 +215,48 @@
             _module.FireExplorerSelectionChange(_explorer);
         }
 
+        /// <summary>
+        /// Waits until the bars offer the button with this caption and clicks the button found. The
+        /// add-in rebuilds its toolbar while messages are pumped, so a button can be missing for a
+        /// moment; if it stays missing, the failure lists the captions that are there.
+        /// </summary>
+        private static void ClickWhenOffered(Office.CommandBars bars, string caption)
+        {
+            Office.CommandBarButton button = null;
+            Assert.True(Pump(() => (button = Button(bars, caption)) != null),
+                "No button '" + caption + "' among: " + Captions(bars));
+            button.Execute();
+        }
+
+        /// <summary>
+        /// Whether the bars offer the button with this caption in this state. A missing button is in
+        /// no state, so tests can pump on the result while the toolbar is rebuilt.
+        /// </summary>
+        private static bool ToolbarButtonIs(Office.CommandBars bars, string caption, Office.MsoButtonState state)
+        {
+            Office.CommandBarButton button = Button(bars, caption);
+            return button != null && button.State == state;
+        }
+
+        /// <summary>Lists the captions of all controls of a context menu, those in its popups included.</summary>
+        private static string MenuCaptions(Office.CommandBar menu)
+        {
+            return string.Join(" | ", All(menu.Controls.Cast<Office.CommandBarControl>()).Select(c => c.Caption));
+        }
+
+        /// <summary>
+        /// Clicks the call to Bob's business number in a context menu that the add-in has filled, and
+        /// waits until his extension rings.
+        /// </summary>
+        private static void CallBobFrom(Office.CommandBar menu)
+        {
+            Office.CommandBarButton call = All(menu.Controls.Cast<Office.CommandBarControl>()).OfType<Office.CommandBarButton>()
+                .FirstOrDefault(c => c.Caption == "Call Business: 4051");
+            Assert.True(call != null, MenuCaptions(menu));
+            call.Execute();
+            Assert.True(Pump(BobRings));
+        }
+
         /// <summary>Bob's extension rings: the call that the add-in placed from the user's phone reached it.</summary>
         private static bool BobRings()
         {
@@ -278,10 +320,12 @@
             return inspector;
         }
 
-        [Fact]
-        public void ExplorerToolbarShowsTheSelectedContactAndItsCallEmailAndReminderRun()
-        {
-            Run("12.0", () =>
+        [Theory]
+        [InlineData("11.0")]
+        [InlineData("12.0")]
+        public void ExplorerToolbarShowsTheSelectedContactAndItsCallEmailAndReminderRun(string version)
+        {
+            Run(version, () =>
             {
                 Select(_bob);
                 // The e-mail button for the selected contact shows that the toolbar has been
@@ -291,10 +335,10 @@
 
                 // Executing the call button makes the add-in place a call from the user's phone to
                 // Bob's business extension, which BobRings then detects.
-                Button(_explorer.CommandBars, "Call Business: 4051").Execute();
+                ClickWhenOffered(_explorer.CommandBars, "Call Business: 4051");
                 Assert.True(Pump(BobRings));
 
-                Button(_explorer.CommandBars, "Send e-mail to bob@example.com").Execute();
+                ClickWhenOffered(_explorer.CommandBars, "Send e-mail to bob@example.com");
                 var mail = (MailItem)_app.ActiveInspector().CurrentItem;
                 // Outlook collections start at index 1, so this is the first recipient of the new
                 // mail.
@@ -306,32 +350,64 @@
                 // Schedule button.
                 TestEnvironment.WhenShown<CallBackDialog>(f => { TestEnvironment.All<RadioButton>(f).First(r => r.Text.StartsWith("Call back on")).Checked = true; subject = f.Subject; },
                     f => TestEnvironment.All<Button>(f).First(b => b.Text == "Schedule"));
-                Button(_explorer.CommandBars, "Schedule a call to 4051").Execute();
+                ClickWhenOffered(_explorer.CommandBars, "Schedule a call to 4051");
                 // The scheduled reminder is saved into the mailbox file, so the test waits until
                 // the recorded subject appears there.
                 Assert.True(Pump(() => subject != null && File.ReadAllText(Path.Combine(_dir, "mailbox.xml")).Contains(subject)));
             });
         }
 
-        [Fact]
-        public void ExplorerToolbarSetsDoNotDisturbAndForwardsToTheNumberGivenInTheDialog()
-        {
-            Run("12.0", () =>
-            {
-                Assert.True(Pump(() => Button(_explorer.CommandBars, "Do not disturb") != null));
-                Button(_explorer.CommandBars, "Do not disturb").Execute();
+        [Theory]
+        [InlineData("11.0")]
+        [InlineData("12.0")]
+        public void ExplorerToolbarFollowsTheSelectionFromOneContactToAnother(string version)
+        {
+            Run(version, () =>
+            {
+                var desk = (ContactItem)_app.CreateItem(OlItemType.olContactItem);
+                desk.FirstName = "Front";
+                desk.LastName = "Desk";
+                desk.BusinessTelephoneNumber = "5095";
+                desk.Email1Address = "desk@example.com";
+                desk.Save();
+
+                Select(_bob);
+                Assert.True(Pump(() => Button(_explorer.CommandBars, "Call Business: 4051") != null), Captions(_explorer.CommandBars));
+
+                // The new contact's buttons must replace Bob's, not join them.
+                Select(desk);
+                Assert.True(Pump(() => Button(_explorer.CommandBars, "Call Business: 5095") != null
+                    && Button(_explorer.CommandBars, "Call Business: 4051") == null
+                    && Button(_explorer.CommandBars, "Send e-mail to bob@example.com") == null), Captions(_explorer.CommandBars));
+                Assert.Contains(All(_explorer.CommandBars["InTouch"].Controls.Cast<Office.CommandBarControl>()), c => c.Caption == "Front Desk");
+
+                // Back on Bob, the toolbar calls him again.
+                Select(_bob);
+                ClickWhenOffered(_explorer.CommandBars, "Call Business: 4051");
+                Assert.True(Pump(BobRings));
+            });
+        }
+
+        [Theory]
+        [InlineData("11.0")]
+        [InlineData("12.0")]
+        public void ExplorerToolbarSetsDoNotDisturbAndForwardsToTheNumberGivenInTheDialog(string version)
+        {
+            Run(version, () =>
+            {
+                ClickWhenOffered(_explorer.CommandBars, "Do not disturb");
                 // Each execution toggles Do not disturb: the first leaves the button down and the
                 // second leaves it up, once the switch state has come back.
-                Assert.True(Pump(() => Button(_explorer.CommandBars, "Do not disturb").State == Office.MsoButtonState.msoButtonDown));
-                Button(_explorer.CommandBars, "Do not disturb").Execute();
-                Assert.True(Pump(() => Button(_explorer.CommandBars, "Do not disturb").State == Office.MsoButtonState.msoButtonUp));
+                Assert.True(Pump(() => ToolbarButtonIs(_explorer.CommandBars, "Do not disturb", Office.MsoButtonState.msoButtonDown)));
+                ClickWhenOffered(_explorer.CommandBars, "Do not disturb");
+                Assert.True(Pump(() => ToolbarButtonIs(_explorer.CommandBars, "Do not disturb", Office.MsoButtonState.msoButtonUp)));
 
                 bool forwarded = false;
                 // The handler is attached before the dialog gives the forward number, so the
                 // switch's forward event for the user's device is not missed.
                 Telephony.GetBcmDevice(new PhoneNumberContactEntry(null, "4050")).EnableCallForwardEvent += (s, e) => forwarded = true;
                 TestEnvironment.WhenShown<CallForwardForm>(f => f.Controls.OfType<TextBox>().Single().Text = "4051");
-                Button(_explorer.CommandBars, "Forward to other number...").Execute();
+                ClickWhenOffered(_explorer.CommandBars, "Forward to other number...");
                 Assert.True(Pump(() => forwarded));
                 // With the forward set, an outside call to the user's extension must ring Bob's
                 // extension instead.
@@ -340,16 +416,17 @@
             });
         }
 
-        [Fact]
-        public void AForwardTheSwitchRefusesShowsABalloon()
-        {
-            Run("12.0", () =>
-            {
-                Assert.True(Pump(() => Button(_explorer.CommandBars, "Forward to other number...") != null));
+        [Theory]
+        [InlineData("11.0")]
+        [InlineData("12.0")]
+        public void AForwardTheSwitchRefusesShowsABalloon(string version)
+        {
+            Run(version, () =>
+            {
                 // This number is not in the dial plan, so the switch refuses the forward and the
                 // add-in shows a balloon with the bad-number title.
                 TestEnvironment.WhenShown<CallForwardForm>(f => f.Controls.OfType<TextBox>().Single().Text = "4999");
-                Button(_explorer.CommandBars, "Forward to other number...").Execute();
+                ClickWhenOffered(_explorer.CommandBars, "Forward to other number...");
                 Assert.True(Pump(Shown<UserNotificationPopup>));
                 Assert.Equal(LanguageManager.Instance.CurrentLanguage["BalloonNotification_ForwardBadDn_Title"],
                     Application.OpenForms.OfType<UserNotificationPopup>().Single().Title);
@@ -400,11 +477,7 @@
                 menu.Visible = true;
                 // The add-in fills the bar while handling the update, so its buttons are there
                 // once the bar is shown.
-                Office.CommandBarButton call = All(menu.Controls.Cast<Office.CommandBarControl>()).OfType<Office.CommandBarButton>()
-                    .FirstOrDefault(c => c.Caption == "Call Business: 4051");
-                Assert.True(call != null, string.Join(" | ", All(menu.Controls.Cast<Office.CommandBarControl>()).Select(c => c.Caption)));
-                call.Execute();
-                Assert.True(Pump(BobRings));
+                CallBobFrom(menu);
             });
         }
 
@@ -418,11 +491,14 @@
                 // event on a new bar, not through the explorer's update.
                 Office.CommandBar menu = new Office.CommandBars().Add("Context Menu", Office.MsoBarPosition.msoBarTop, false, true);
                 _app.RaiseItemContextMenuDisplay(menu, _explorer.Selection);
-                Office.CommandBarButton call = All(menu.Controls.Cast<Office.CommandBarControl>()).OfType<Office.CommandBarButton>()
-                    .FirstOrDefault(c => c.Caption == "Call Business: 4051");
-                Assert.True(call != null, string.Join(" | ", All(menu.Controls.Cast<Office.CommandBarControl>()).Select(c => c.Caption)));
-                call.Execute();
-                Assert.True(Pump(BobRings));
+                string offered = MenuCaptions(menu);
+                // Dismissed without a click and opened again, the menu offers the same entries,
+                // each as often as the first time.
+                _app.RaiseContextMenuClose(Microsoft.Office.Interop.Outlook.OlContextMenu.olItemContextMenu);
+                Assert.Equal(0, menu.Controls.Count);
+                _app.RaiseItemContextMenuDisplay(menu, _explorer.Selection);
+                Assert.Equal(offered, MenuCaptions(menu));
+                CallBobFrom(menu);
                 _app.RaiseContextMenuClose(Microsoft.Office.Interop.Outlook.OlContextMenu.olItemContextMenu);
                 // When the item context menu closes, the add-in removes every control it added to
                 // the bar.
